The DrawingML parsers in `hb` (font alignment, indent level, text alignment, strike, caps, effect container, pen alignment, line cap, compound line) recognise an attribute only when its text matches exactly. The schema treats white space around these values as insignificant, so a valid document that pads one with a space, tab or line break silently loses the setting and reads as None. Padded values should give the same member as unpadded ones. Anything recognised today must still be recognised, letter case must still matter, and null must still be accepted without an exception.

Every parser here has the same shape: it takes a string, tests it with `==` against one `jv.vtr` result after another, and returns the member belonging to the first match. The comparison is ordinal and exact, and the comment in `lkk` says as much about letter case. What that comment leaves out is that the same exactness applies to white space, so one stray space at either end defeats every test.

That matters because of what these strings are. The enum types come from DrawingML, whose schema derives nearly all of these simple types from xsd:token and the indent level from xsd:int. Both have white space collapsed before the value is judged. An attribute with a leading or trailing space is therefore valid and means the same thing as one without it.

The XML reader does not do this work for us unless it is validating against the schema. For an ordinary attribute it turns literal tabs and line breaks into spaces, but it does not trim the ends, and character references can still deliver a real tab or line feed. The callers probably pass the attribute value as read, which still has to be checked, but nothing in the parsers themselves compensates.

The result is quiet. The `lkk` comment describes unmatched input as falling through to None, so a padded alignment looks like one that was never given. No exception marks the spot, and if the document is saved again the setting is probably lost for good. That makes it worth mending even though padded attributes are uncommon.

Take `lkk` with an input made of one space followed by whatever `jv.vtr(20729)` returns. Today the test for 32491 fails, the test for 20729 fails because of the space, and the remaining three fail as well, so Bottom is never returned. Under the new lines the test for 32491 still fails, then the one for 20729 compares the trimmed text, succeeds, and Bottom comes back.

The same holds at the other end of the string. If `lko` receives the `jv.vtr(82450)` string followed by a line feed, all seven present tests fail. With the new comparison the fifth test succeeds and the result is Left. The unpadded string gives Left both before and after, because plain equality is still tried first.

I put the rule in one small private helper, `SameToken`, which takes the input and the expected string and says whether they are the same token. Each parser keeps its own sequence of tests and its own return values; only the condition changes. The `jv.vtr` calls stay where they are, with the same keys in the same order, so the pairing between key and member is still readable at each test.

The obvious alternative is to trim `value` once at the top of each parser and leave the tests alone. It is shorter, but it replaces the input before anything is compared. If any string from `jv.vtr` carried padding of its own, input that matches today would stop matching. I do not want correctness to hang on an assumption about the table, so the helper accepts an exact match first and looks at the trimmed form only when that fails.

In theory that leaves one ordering wrinkle: if two expected strings in the same parser differed only by surrounding white space, the earlier test could now claim input that used to reach the later one. Two members told apart by insignificant white space would make no sense in this schema, so I accept that. For every other input matched today, the same test succeeds as before.

Null needs care. Comparing a null string with `==` is harmless and simply yields false against a real string, so a caller with a missing attribute can pass null today. Calling `Trim` on it would throw. The helper returns false for null after the equality check, which keeps that path free of exceptions and leads to the same outcome as now.

I pass an explicit set of characters to `Trim`: space, tab, carriage return and line feed. Those are the four that XML counts as white space. The parameterless `Trim` also removes other Unicode spaces such as the no-break space, and a value surrounded by those is not valid under the schema. Accepting it would go further than the problem calls for. White space inside a value is left alone too, so a token split by a space still matches nothing.

Case stays significant. The helper uses the same string `==` for both of its comparisons, so it remains ordinal. The existing comment in `lkk` credits the operator directly, which would mislead once the tests go through `SameToken`, so I reword it to name the helper and keep its conclusion about letter case. On cost, `Trim` returns the original string when there is nothing to remove, so ordinary input only pays for a second comparison on the tests that fail.

All nine parsers need this, not just the alignment ones, because each repeats the same bare comparison and a partial fix would make the behaviour depend on which attribute was padded. `hb` is a partial class, so parsers of the same shape probably exist in its other parts and may deserve the same treatment later; the helper is private to the class and can be reached from there. Signatures do not change, so callers compile as they are, and the only difference they can notice is a real member where padded input used to go unrecognised.

A test should take the string for each key, pass it plain, with a leading space, with a trailing line feed and with a tab on both sides, and expect the same member every time. It should also check that null gives None without throwing, that a no-break space around a token is still not accepted, and that a token with a space inserted in the middle is not recognised. Running the unpadded strings through all nine parsers also guards against a key being paired with the wrong member while the conditions are rewritten.

@@ -150,31 +150,55 @@
 	}
 
 	/// <summary>
+	/// The four characters XML counts as white space. Other Unicode spaces are not in the set,
+	/// since the schema does not ignore them around a value.
+	/// </summary>
+	private static readonly char[] XmlSpace = { ' ', '\t', '\r', '\n' };
+
+	/// <summary>
+	/// Comparison used by the parsers below: true when value is the expected token, either exactly
+	/// or once XML white space at its ends is ignored. A null value matches no token.
+	/// </summary>
+	private static bool SameToken(string value, string token)
+	{
+		// The exact test comes first, so trimming can only add matches and never lose one.
+		if (value == token)
+		{
+			return true;
+		}
+		if (value == null)
+		{
+			return false;
+		}
+		return value.Trim(XmlSpace) == token;
+	}
+
+	/// <summary>
 	/// Parser paired with lkl; it checks the same five keys in the same order. Example:
 	/// lkl(TextFontAlignmentType.Bottom) yields jv.vtr(20729); passed back here, it fails the test
 	/// for 32491, matches 20729 and returns Bottom.
 	/// </summary>
 	internal static TextFontAlignmentType lkk(string value)
 	{
-		// The == operator on strings is an ordinal, case-sensitive comparison, so input differing
-		// only in letter case falls through to None.
-		if (value == jv.vtr(32491))
+		// SameToken ignores white space around the value but is otherwise an ordinal,
+		// case-sensitive comparison, so input differing in letter case falls through to None.
+		if (SameToken(value, jv.vtr(32491)))
 		{
 			return TextFontAlignmentType.Auto;
 		}
-		if (value == jv.vtr(20729))
+		if (SameToken(value, jv.vtr(20729)))
 		{
 			return TextFontAlignmentType.Bottom;
 		}
-		if (value == jv.vtr(63819))
+		if (SameToken(value, jv.vtr(63819)))
 		{
 			return TextFontAlignmentType.Baseline;
 		}
-		if (value == jv.vtr(146247))
+		if (SameToken(value, jv.vtr(146247)))
 		{
 			return TextFontAlignmentType.Center;
 		}
-		if (value == jv.vtr(21487))
+		if (SameToken(value, jv.vtr(21487)))
 		{
 			return TextFontAlignmentType.Top;
 		}
@@ -212,39 +236,39 @@
 	/// </summary>
 	internal static TextIndentLevelType lkm(string value)
 	{
-		if (value == jv.vtr(25189))
+		if (SameToken(value, jv.vtr(25189)))
 		{
 			return TextIndentLevelType.Level0;
 		}
-		if (value == jv.vtr(27694))
+		if (SameToken(value, jv.vtr(27694)))
 		{
 			return TextIndentLevelType.Level1;
 		}
-		if (value == jv.vtr(52158))
+		if (SameToken(value, jv.vtr(52158)))
 		{
 			return TextIndentLevelType.Level2;
 		}
-		if (value == jv.vtr(52156))
+		if (SameToken(value, jv.vtr(52156)))
 		{
 			return TextIndentLevelType.Level3;
 		}
-		if (value == jv.vtr(52146))
+		if (SameToken(value, jv.vtr(52146)))
 		{
 			return TextIndentLevelType.Level4;
 		}
-		if (value == jv.vtr(67655))
+		if (SameToken(value, jv.vtr(67655)))
 		{
 			return TextIndentLevelType.Level5;
 		}
-		if (value == jv.vtr(68023))
+		if (SameToken(value, jv.vtr(68023)))
 		{
 			return TextIndentLevelType.Level6;
 		}
-		if (value == jv.vtr(68056))
+		if (SameToken(value, jv.vtr(68056)))
 		{
 			return TextIndentLevelType.Level7;
 		}
-		if (value == jv.vtr(67624))
+		if (SameToken(value, jv.vtr(67624)))
 		{
 			return TextIndentLevelType.Level8;
 		}
@@ -291,31 +315,31 @@
 	{
 		// Key 146247 appears in three parser and writer pairs in this class, so whatever string it
 		// yields stands for Center in all of them.
-		if (value == jv.vtr(146247))
+		if (SameToken(value, jv.vtr(146247)))
 		{
 			return TextAlignmentType.Center;
 		}
-		if (value == jv.vtr(144661))
+		if (SameToken(value, jv.vtr(144661)))
 		{
 			return TextAlignmentType.Distributed;
 		}
-		if (value == jv.vtr(144104))
+		if (SameToken(value, jv.vtr(144104)))
 		{
 			return TextAlignmentType.Justified;
 		}
-		if (value == jv.vtr(144099))
+		if (SameToken(value, jv.vtr(144099)))
 		{
 			return TextAlignmentType.JustifiedLow;
 		}
-		if (value == jv.vtr(82450))
+		if (SameToken(value, jv.vtr(82450)))
 		{
 			return TextAlignmentType.Left;
 		}
-		if (value == jv.vtr(32593))
+		if (SameToken(value, jv.vtr(32593)))
 		{
 			return TextAlignmentType.Right;
 		}
-		if (value == jv.vtr(144123))
+		if (SameToken(value, jv.vtr(144123)))
 		{
 			return TextAlignmentType.ThaiDistributed;
 		}
@@ -356,15 +380,15 @@
 	/// </summary>
 	internal static TextStrikeType lkq(string value)
 	{
-		if (value == jv.vtr(144114))
+		if (SameToken(value, jv.vtr(144114)))
 		{
 			return TextStrikeType.DoubleStrike;
 		}
-		if (value == jv.vtr(144072))
+		if (SameToken(value, jv.vtr(144072)))
 		{
 			return TextStrikeType.NoStrike;
 		}
-		if (value == jv.vtr(144071))
+		if (SameToken(value, jv.vtr(144071)))
 		{
 			return TextStrikeType.SingleStrike;
 		}
@@ -397,11 +421,11 @@
 	/// </summary>
 	internal static TextCapsType lks(string value)
 	{
-		if (value == jv.vtr(17174))
+		if (SameToken(value, jv.vtr(17174)))
 		{
 			return TextCapsType.All;
 		}
-		if (value == jv.vtr(144093))
+		if (SameToken(value, jv.vtr(144093)))
 		{
 			return TextCapsType.Small;
 		}
@@ -430,11 +454,11 @@
 	/// </summary>
 	internal static EffectContainerType lku(string value)
 	{
-		if (value == jv.vtr(144087))
+		if (SameToken(value, jv.vtr(144087)))
 		{
 			return EffectContainerType.Sibling;
 		}
-		if (value == jv.vtr(144043))
+		if (SameToken(value, jv.vtr(144043)))
 		{
 			return EffectContainerType.Tree;
 		}
@@ -463,11 +487,11 @@
 	/// </summary>
 	internal static PenAlignmentType lkw(string value)
 	{
-		if (value == jv.vtr(146247))
+		if (SameToken(value, jv.vtr(146247)))
 		{
 			return PenAlignmentType.Center;
 		}
-		if (value == jv.vtr(25201))
+		if (SameToken(value, jv.vtr(25201)))
 		{
 			return PenAlignmentType.Inset;
 		}
@@ -496,15 +520,15 @@
 	/// </summary>
 	internal static LineCap lky(string value)
 	{
-		if (value == jv.vtr(145644))
+		if (SameToken(value, jv.vtr(145644)))
 		{
 			return LineCap.Flat;
 		}
-		if (value == jv.vtr(144046))
+		if (SameToken(value, jv.vtr(144046)))
 		{
 			return LineCap.Round;
 		}
-		if (value == jv.vtr(144034))
+		if (SameToken(value, jv.vtr(144034)))
 		{
 			return LineCap.Square;
 		}
@@ -535,23 +559,23 @@
 	/// </summary>
 	internal static CompoundLineType lla(string value)
 	{
-		if (value == jv.vtr(145533))
+		if (SameToken(value, jv.vtr(145533)))
 		{
 			return CompoundLineType.Double;
 		}
-		if (value == jv.vtr(145500))
+		if (SameToken(value, jv.vtr(145500)))
 		{
 			return CompoundLineType.Single;
 		}
-		if (value == jv.vtr(144039))
+		if (SameToken(value, jv.vtr(144039)))
 		{
 			return CompoundLineType.ThickThinDouble;
 		}
-		if (value == jv.vtr(144061))
+		if (SameToken(value, jv.vtr(144061)))
 		{
 			return CompoundLineType.ThinThickDouble;
 		}
-		if (value == jv.vtr(144011))
+		if (SameToken(value, jv.vtr(144011)))
 		{
 			return CompoundLineType.ThinThickThinTriple;
 		}
